The visit/action list page can only show its filter once the page is already up and the view model switches the filter on. A caller who knows the user wants to narrow the list first has no way to send them straight there. Let whoever creates the page from a customer id ask for the filter popup to be open when the page is first shown. It should open once only, below a toolbar that is already laid out, and not again when the user returns to the page. Existing callers must see no difference.

The constructor takes a customer id and a customer type, packs them into the page-creation parameter and subscribes to the view model's property changes. As the header says, the popup opens when IsOpenFilter becomes true. That is the only trigger described, and it belongs to the view model, so the code that creates the page has no say in whether the user starts on the list or on the filter.

The natural place for the choice is the constructor, next to the customer type, which is already optional. I add a third optional argument that defaults to false. The callers I know of pass an id and a type, one of them with BusinessCustomerType.Primary, and both still compile and get today's behaviour. The tuple stays a pair, because whatever consumes the page-creation parameter probably casts it to exactly that shape.

Another route would be to set IsOpenFilter on the view model from the page. I prefer not to: the page only needs to read that property, and whether its setter is open to the page would have to be checked. Calling OpenFilterPage directly gives the same popup with the same callbacks. The consequence is that IsOpenFilter does not become true for this first opening, so it is worth checking that the commit and cancel commands are content to run in that state. They probably just reset the property.

Opening straight from the constructor would be wrong, since the page is not on screen and nothing has a size yet, while the popup is positioned relative to the toolbar. Two things must hold first: the page has appeared, and it has been given a real size. Xamarin.Forms does not promise the same order for these on every platform, so I check the same condition from both OnAppearing and OnSizeAllocated, and whichever comes last opens the popup. In OnSizeAllocated the base call goes first so that the children are laid out before the check.

Take a page created with id 42 and Primary. Today it stores the pair (42, Primary) and waits for the view model. With the new lines it does the same: the pending flag is false, so the check returns at once on every appearance and every layout pass.

Now take id 42, Primary and true. If a size of 360 by 640 arrives first, the flag is pending but the page is not on screen, so nothing happens; OnAppearing then finds a width of 360 and opens the popup. If OnAppearing comes first, the width is still -1 and the check returns; the later allocation of 360 by 640 opens it. Today there is no third argument to pass, so that request cannot be expressed at all.

The opening has to happen once. OnAppearing runs again when the user comes back from a page pushed on top, and OnSizeAllocated runs again on rotation. I therefore clear the pending flag at the top of OpenFilterPage, before the popup is built, rather than in the check. That also covers the view model getting there first: if it opens the filter before the start conditions are met, the start request counts as fulfilled and no second popup follows.

I also track leaving the screen. If the page is covered before it ever had a size, a layout pass in the background should not raise a popup over another page. OnDisappearing resets the on-screen flag, and the request stays pending until the page is shown again. The other constructors of this class never set the pending flag, so pages made through them start as they do now unless they chain to this one, in which case they get the false default.

Tests should pin down both orders of appearing and sizing, each giving exactly one popup; a second appearance and a resize giving none; and a page built with two arguments never opening the popup by itself. A case where the view model opens the filter before the first layout is worth having too, since it guards the place where the flag is cleared. The popup's position under the toolbar is best checked on a device, because a page transition may still be running when it opens. The header comment also needs a sentence, as it currently gives IsOpenFilter as the only way in.

@@ -2,7 +2,8 @@
  * Shows a customer's visit or action list page, taking its view model from the XAML binding
  * context. The constructor stores the customer id and type as the page-creation parameter, then
  * subscribes to the view model's property changes. When IsOpenFilter becomes true, a filter popup
- * opens below the toolbar. The popup's commit and cancel callbacks run the view model's matching
+ * opens below the toolbar. A caller can also ask for the popup to open by itself once, when the
+ * page is first shown. The popup's commit and cancel callbacks run the view model's matching
  * commands.
  */
 using LanvoBex.Mobile.Core.Extensions;
@@ -21,7 +22,15 @@
     {
         private CKAVisitOrActionListViewModel _viewModel;
 
-        public CKAVisitOrActionListPage(long customerId, BusinessCustomerType customerType = BusinessCustomerType.ClientOrNPSM)
+        // True while the caller's request to start with the filter open is still to be fulfilled.
+        private bool _isStartFilterPending;
+
+        private bool _isOnScreen;
+
+        public CKAVisitOrActionListPage(
+            long customerId,
+            BusinessCustomerType customerType = BusinessCustomerType.ClientOrNPSM,
+            bool openFilterOnStart = false)
         {
             // Id and type travel together as one tuple; when no type is given it is ClientOrNPSM.
             OnPageCreateCommandParameter = new Tuple<long, BusinessCustomerType>(customerId, customerType);
@@ -33,6 +42,9 @@
             _viewModel = (CKAVisitOrActionListViewModel)BindingContext;
 
             _viewModel.PropertyChanged += ViewModelPropertyChanged;
+
+            // The popup itself has to wait until the page is on screen and laid out.
+            _isStartFilterPending = openFilterOnStart;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,6 +61,40 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isOnScreen = true;
+            OpenStartFilterIfReady();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, including the toolbar the popup hangs from.
+            base.OnSizeAllocated(width, height);
+
+            OpenStartFilterIfReady();
+        }
+
+        // Appearing and sizing can come in either order, so both call this and the later one opens.
+        private void OpenStartFilterIfReady()
+        {
+            if (!_isStartFilterPending || !_isOnScreen || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            OpenFilterPage();
+        }
+
         /// <summary>
         /// Only forwards to the base implementation, keeping caller-name resolution.
         /// </summary>
@@ -59,6 +105,9 @@
 
         private async void OpenFilterPage()
         {
+            // Any opening fulfils the start request, so the popup never comes up a second time for it.
+            _isStartFilterPending = false;
+
             //　フィルター画面の表示とイベントを追加
             var filterPage = new ClientCustomerVisitActiveFilterPage((filterParam) =>
             {
